MTO scenarios can only be ordered with the earliest due date first, which suits forward planning. Backward planning needs them ordered from the latest due date instead, with scenarios that have no orders still last. Existing callers must keep the order they get today.

OrderScenariosByDueDate reads one date per MTO scenario, the MIN of the due dates of its production orders, and sorts ascending on it. A scenario without a date is given DateTime.MaxValue, so it falls to the end, and ties keep the given order through the index. That is a forward view only. The program already distinguishes directions elsewhere: the parallel operation allocator builds its DateSorter with an isForward argument. A caller planning backward has no matching order for its scenarios.

Reversing the returned list in the caller would not do. It would put the scenarios without orders first and turn ties around. It would also rank by the wrong date: planning backward starts from the last due date of a scenario, not its first. So the direction has to reach the query as well as the sort. I add an optional isForward parameter, true by default, so calls with two arguments compile and keep their order. Backward takes MAX and sorts descending.

The MaxValue placeholder works only for an ascending sort; descending, it would lift undated scenarios to the top. I therefore sort the dated scenarios alone and append the undated ones in their given order. LINQ's OrderBy and OrderByDescending are both stable, so ties keep the given order in either direction and the explicit index is no longer needed.

Take A with orders due 10 May and 20 June, B with one due 1 June, and C with none, passed as C, A, B. The present lines give A, B, C, and the new ones give the same by default. Backward, the dates are 20 June for A and 1 June for B, so the result is again A, B, C, whereas reversing today's list gives C, B, A. If A has only the May order, backward gives B, A, C. A test should pin down these cases, plus two scenarios sharing a date in both directions. Any backward planning caller still has to pass false; none changes by itself.

@@ -92,22 +92,29 @@
             return scenarios;
         }
 
-        /// <summary>The MTO scenarios ordered by the earliest due date of their production orders (scenarios without orders last, in the given order).</summary>
-        public List<string> OrderScenariosByDueDate(BxDBConnectionParams dbParams, List<string> scenarios)
+        /// <summary>The MTO scenarios ordered by the due dates of their production orders (scenarios without orders last, in the given order).</summary>
+        /// <param name="dbParams">The company's connection.</param>
+        /// <param name="scenarios">The scenarios to order.</param>
+        /// <param name="isForward">True: by the earliest due date of each scenario, earliest first; false (planning backward): by the latest one, latest first.</param>
+        public List<string> OrderScenariosByDueDate(BxDBConnectionParams dbParams, List<string> scenarios, bool isForward = true)
         {
             BxPPSDataSet.ProductionOrdersDataTable orders = new BxPPSDataSet.ProductionOrdersDataTable();
             Dictionary<string, DateTime> due = new Dictionary<string, DateTime>();
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
             {
                 Dictionary<string, object> values = new Dictionary<string, object>();
-                string sql = Bind("SELECT " + Q(orders.MTOScenarioColumn) + ", MIN(" + Q(orders.DueDateSBOColumn) + ") FROM " + Q(orders) + " WHERE " + Q(orders.MTOScenarioColumn) + " IN (@0) GROUP BY "
+                string dueDate = (isForward ? "MIN(" : "MAX(") + Q(orders.DueDateSBOColumn) + ")";
+                string sql = Bind("SELECT " + Q(orders.MTOScenarioColumn) + ", " + dueDate + " FROM " + Q(orders) + " WHERE " + Q(orders.MTOScenarioColumn) + " IN (@0) GROUP BY "
                     + Q(orders.MTOScenarioColumn), new object[] { scenarios }, values);
                 foreach (DataRow row in tx.Query(sql, Pairs(values)).Rows)
                     if (!row.IsNull(1))
                         due[Convert.ToString(row[0])] = Convert.ToDateTime(row[1]);
                 tx.Commit();
             }
-            return scenarios.Select((s, i) => new { s, i }).OrderBy(x => due.ContainsKey(x.s) ? due[x.s] : DateTime.MaxValue).ThenBy(x => x.i).Select(x => x.s).ToList();
+            // both sorts are stable: scenarios due on the same date stay in the given order
+            IEnumerable<string> dated = scenarios.Where(s => due.ContainsKey(s));
+            dated = isForward ? dated.OrderBy(s => due[s]) : dated.OrderByDescending(s => due[s]);
+            return dated.Concat(scenarios.Where(s => !due.ContainsKey(s))).ToList();
         }
 
         /// <summary>Marks the order recommendations (by document entry) as done ("D") once their documents were created.</summary>
